The menu tests mostly cover the happy path, so several rules they describe in their own comments are never checked from the other side. Nothing pins down that no achievements reads as zero with every entry locked, that 199 XP is still level 1 while exactly 200 XP is level 2, that a full volume slider means 0 dB, that holding one key or both keys too briefly keeps the saved progress, that a non-Japanese language never shows the Japanese panel, or that a first start with no records sends nothing. The Japanese test also leaves LANG set to ja_JP for every test that runs after it.

The menu test class walks each part of scene 0 once, usually along the path where something happens: an achievement is stored, XP lands in the middle of a level, a slider is set to a value inside its range, both wipe keys are held, the language is Japanese, records exist to upload. The comments next to those checks state rules that have two sides. For example, "Both keys have to be held together for 0.2 s" and "A board with no stored record is not sent". Only one side of each rule is exercised. Nothing in the suite would break if the wipe fired on P alone, or if a first start with an empty save still pushed zeros to the leaderboards. My aim is to test the other side of each rule, in the file's own style, without touching the existing checks.

The Japanese test has a separate, concrete weakness. It calls System.Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8") and never puts the old value back. The variable belongs to the process, so every later test in the run starts with a Japanese LANG. I cannot add a test that expects the panel to stay hidden while that leak exists, because whether it passed would depend on test order. So the existing test needs to save the previous LANG and restore it in a finally block. Its body moves one level in, but every assertion and comment stays as it is. The new negative test follows the same pattern. It sets its own LANG explicitly, to en_US.UTF-8, instead of relying on whatever the environment holds.

For achievements, the existing test stores "Champion" and expects "1/" + GameData.Achievements.Count on both the menu and the button, plus "Wins  3". The empty case should read "0/" + all in both places and "Wins  0", with the same double space, because the text is probably built the same way. The existing test checks "??" and an empty description on one locked entry, "Mayhem Champion". With nothing stored, every entry is locked, so I assert that across all achievementEntries with Assert.All. That also catches an entry that leaks its title without being unlocked.

For the account bar, the existing comment gives the XP curve: 200 to reach level 2, then 250 to reach level 3. At 500 XP the test expects "50/300" and "Lvl. 3". The interesting boundary is the level-up itself. With 199 XP the bar should read "199/200", and the level should be "Lvl. 1". With exactly 200 XP it should read "0/250" and "Lvl. 2". An off-by-one in the comparison, such as > instead of >=, would leave a player at level 1 with a full bar. The existing test misses that, because 500 is far from any boundary.

The rank part of the text comes from the same expressions the existing test uses. For level 1 the expected next rank is GameData.Ranks.First(r => r.levelRequired > 1), and the current rank is GameData.Ranks.Last(r => r.levelRequired <= 1). For level 2 the next rank uses > 2. The first rank probably starts at level 1; a skin tooltip speaks of "reaching Rank 2", which suggests a Rank 1 that everyone holds. Using the same query shape keeps the test aligned with the existing one instead of hard-coding rank names. I reuse the test's own restart idiom: Saved, Restart, then the "wait 3.1", "key Space", "wait 0.8" sequence used in the other account test.

For the sliders, the existing test sets 0.25 and 0.5 and expects 20·log10 of each, about −12.04 dB and −6.02 dB. The top of the slider is the value most likely to be mishandled by a conversion that divides or clamps. At 1 the mixer should sit at exactly 0 dB. I check both MusicMasterVolume and EffectsMasterVolume. I then quit and restart, as the existing settings test does, and check that both sliders come back at 1 and the music mixer at 0 dB again. I deliberately leave out a slider value of 0. log10(0) is negative infinity, and how the game clamps that is not something these tests state, so any expectation I wrote would be a guess.

For the wipe shortcut, the existing test holds Keypad0+P for 0.2 s and sees TotalExperience and Wins drop to 0. The negative cases are holding P alone for 0.2 s, holding Keypad0 alone for 0.2 s, and holding both for only 0.1 s. After each one, TotalExperience must still be 900 and Wins still 2. These are destructive-shortcut checks, so they matter more than their size suggests. A wipe triggered by P alone would be triggered by ordinary typing. The "hold" command with a single key is the obvious reduction of the "Keypad0+P" form the harness already accepts.

For the leaderboard upload, the existing test stores a tile record and an EASY best time and checks what Start() returns. Its negative check on the first start covers only HighestRoll_Normal. The clean baseline is a first start with nothing saved. The output should contain no "[leaderboard]" line at all, because every board lacks a stored record. The test is small, but it makes sure the upload is conditional on data and not a blanket send of defaults.

For the Japanese panel, the new test starts the menu with an English LANG. It asserts that the panel is not shown and that FirstTimeJapanese is still 0. It then switches LANG to ja_JP.UTF-8 and restarts, and the panel should appear. That second half pins down an important property: an earlier non-Japanese start must not use up the one-time showing. The panel is shown right after the intro in the existing test, so the standard restart sequence should be enough to reach it.

I considered folding these cases into the existing facts, for example adding the 199/200 check before the 500 XP one. I prefer separate facts. The existing names describe one scenario each, and a failure in a boundary case should not mask the happy path, or the other way round. Separate facts also keep each StartMenu seed readable: the seed is the scenario. I also considered a helper for the repeated restart sequence, but that is a different refactor, and the file clearly chooses to spell the sequence out each time.

Some expectations rest on inference and are worth saying plainly. Int on a key that was never stored probably returns 0, as the wipe test already relies on. Restart probably re-reads LANG when the game boots again. The exact string "Wins  0" assumes the same formatting as "Wins  3". If any of these turn out differently, the test will show it at once, and that is part of what it is for.

To sum up the examples: at 500 XP the bar reads "50/300" in both the old and new suite. At 199 XP it is newly expected to read "199/200" with "Lvl. 1", and at 200 XP "0/250" with "Lvl. 2". A music slider of 0.25 still expects about −12.04 dB, and a slider of 1 now expects 0 dB. A 0.2 s hold of Keypad0+P still wipes, while a 0.1 s hold of both keys, or a 0.2 s hold of either key alone, now has to leave 900 XP and 2 wins untouched.

@@ -105,6 +105,23 @@
         // A locked achievement hides its title as "??" and its description as an empty string.
         Assert.Equal("??", mayhem.titleText.text);
         Assert.Equal("", mayhem.descriptionText.text);
+    }
+
+    [Fact]
+    public void WithNoAchievementsTheCountIsZeroAndEveryEntryIsLocked()
+    {
+        StartMenu();
+        Run("click Collection Tab", "wait 0.4", "click Achievements Button", "wait 0.6");
+        int all = GameData.Achievements.Count;
+        // Nothing stored counts as 0 out of every achievement, on the menu and on its button.
+        Assert.Equal("0/" + all, Text("Achievements Menu/Progress Text"));
+        Assert.Equal("Wins  0", Text("Achievements Menu/Wins Text"));
+        Assert.Equal("0/" + all, Text("Achievements Button/Animation Container/Content/Progress"));
+
+        // Every entry is locked, so none of them shows its title or description.
+        var entries = MenuManager.instance.achievementsMenu.achievementEntries;
+        Assert.All(entries, e => Assert.Equal("??", e.titleText.text));
+        Assert.All(entries, e => Assert.Equal("", e.descriptionText.text));
     }
 
     [Fact]
@@ -233,6 +250,26 @@
     }
 
     [Fact]
+    public void FullVolumeIsZeroDecibelsAndIsThereAgainAtTheNextStart()
+    {
+        StartMenu();
+        Run("click Settings Tab", "wait 0.4", "set Music Volume 1", "set Effects Volume 1");
+        // 20 * log10(1) is 0 dB: the top of a slider leaves the mixer at its own level.
+        GameData.Mixer.GetFloat("MusicMasterVolume", out float music);
+        Assert.Equal(0f, music, 3);
+        GameData.Mixer.GetFloat("EffectsMasterVolume", out float effects);
+        Assert.Equal(0f, effects, 3);
+
+        Run("click Quit Button", "quit");
+        Restart();
+        Run("wait 3.1", "key Space", "wait 0.8", "click Settings Tab", "wait 0.4");
+        Assert.Equal(1f, Host.FindActive("Music Volume").GetComponent<Slider>().value, 3);
+        Assert.Equal(1f, Host.FindActive("Effects Volume").GetComponent<Slider>().value, 3);
+        GameData.Mixer.GetFloat("MusicMasterVolume", out music);
+        Assert.Equal(0f, music, 3);
+    }
+
+    [Fact]
     public void AccountShowsLevelXpOfNextLevelNextRankAndRank()
     {
         StartMenu(("TotalExperience", 500)); // 200 (to lvl 2) + 250 (to lvl 3) + 50
@@ -253,6 +290,26 @@
     }
 
     [Fact]
+    public void AccountReachesTheNextLevelAtItsExactXp()
+    {
+        // 199 XP is one short of the 200 needed for level 2.
+        StartMenu(("TotalExperience", 199));
+        Rank next = GameData.Ranks.First(r => r.levelRequired > 1);
+        Rank current = GameData.Ranks.Last(r => r.levelRequired <= 1);
+        Assert.Equal("199/200\nNext Rank at Lvl. " + next.levelRequired, Text("Account Progress Bar/Progress Text"));
+        Assert.Equal("Lvl. 1", Text("Account Progress Bar/Level Text"));
+        Assert.Equal(current.rankName, Text("User Panel/Rank Text"));
+
+        // Exactly 200 XP is level 2, with nothing yet toward the 250 of level 3.
+        Saved(("TotalExperience", 200));
+        Restart();
+        Run("wait 3.1", "key Space", "wait 0.8");
+        next = GameData.Ranks.First(r => r.levelRequired > 2);
+        Assert.Equal("0/250\nNext Rank at Lvl. " + next.levelRequired, Text("Account Progress Bar/Progress Text"));
+        Assert.Equal("Lvl. 2", Text("Account Progress Bar/Level Text"));
+    }
+
+    [Fact]
     public void CreditsOpenAndCloseTheLinkPrintsItsAddressAndQuitEnds()
     {
         StartMenu();
@@ -268,22 +325,53 @@
     [Fact]
     public void AJapaneseSteamLanguageShowsTheJapanesePanelOnce()
     {
-        // LANG set to ja_JP is what brings up the Japanese Panel.
+        // LANG set to ja_JP is what brings up the Japanese Panel. The previous value is put back at
+        // the end so that the other tests do not run in Japanese.
+        string lang = System.Environment.GetEnvironmentVariable("LANG");
         System.Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
-        StartMenu();
-        Assert.True(Shown("Japanese Panel"));
-        // FirstTimeJapanese is stored, so the panel does not appear after the restart.
-        Assert.Equal(1, Int("FirstTimeJapanese"));
-        Run("click Japanese Panel/Close Button", "wait 0.5");
-        Assert.False(Shown("Japanese Panel"));
-        MenuManager.instance.japanesePanel.Open(); // shown again after its fade out
-        Assert.Equal(1f, MenuManager.instance.japanesePanel.GetComponent<CanvasGroup>().alpha);
-        MenuManager.instance.japanesePanel.Close();
-        // This wait lets the fade out finish before the restart.
-        Run("wait 0.5");
-        Restart();
-        Run("wait 3.1", "key Space", "wait 0.8");
-        Assert.False(Shown("Japanese Panel"));
+        try
+        {
+            StartMenu();
+            Assert.True(Shown("Japanese Panel"));
+            // FirstTimeJapanese is stored, so the panel does not appear after the restart.
+            Assert.Equal(1, Int("FirstTimeJapanese"));
+            Run("click Japanese Panel/Close Button", "wait 0.5");
+            Assert.False(Shown("Japanese Panel"));
+            MenuManager.instance.japanesePanel.Open(); // shown again after its fade out
+            Assert.Equal(1f, MenuManager.instance.japanesePanel.GetComponent<CanvasGroup>().alpha);
+            MenuManager.instance.japanesePanel.Close();
+            // This wait lets the fade out finish before the restart.
+            Run("wait 0.5");
+            Restart();
+            Run("wait 3.1", "key Space", "wait 0.8");
+            Assert.False(Shown("Japanese Panel"));
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("LANG", lang);
+        }
+    }
+
+    [Fact]
+    public void AnotherLanguageDoesNotShowTheJapanesePanelNorUseUpItsFirstShowing()
+    {
+        string lang = System.Environment.GetEnvironmentVariable("LANG");
+        System.Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+        try
+        {
+            StartMenu();
+            Assert.False(Shown("Japanese Panel"));
+            // Nothing is stored for another language, so a later Japanese start still shows the panel.
+            Assert.Equal(0, Int("FirstTimeJapanese"));
+            System.Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
+            Restart();
+            Run("wait 3.1", "key Space", "wait 0.8");
+            Assert.True(Shown("Japanese Panel"));
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("LANG", lang);
+        }
     }
 
     [Fact]
@@ -294,6 +382,23 @@
         Run("hold Keypad0+P 0.2");
         Assert.Equal(0, Int("TotalExperience"));
         Assert.Equal(0, Int("Wins"));
+    }
+
+    [Fact]
+    public void HoldingOneKeyAloneOrBothTooBrieflyKeepsTheSavedProgress()
+    {
+        StartMenu(("TotalExperience", 900), ("Wins", 2));
+        // Either key alone, even for the full 0.2 s, wipes nothing.
+        Run("hold P 0.2");
+        Assert.Equal(900, Int("TotalExperience"));
+        Assert.Equal(2, Int("Wins"));
+        Run("hold Keypad0 0.2");
+        Assert.Equal(900, Int("TotalExperience"));
+        Assert.Equal(2, Int("Wins"));
+        // Both keys for less than 0.2 s wipe nothing either.
+        Run("hold Keypad0+P 0.1");
+        Assert.Equal(900, Int("TotalExperience"));
+        Assert.Equal(2, Int("Wins"));
     }
 
     [Fact]
@@ -311,4 +416,12 @@
         // Records are sent only on the first start.
         Assert.DoesNotContain("[leaderboard]", Restart());
     }
+
+    [Fact]
+    public void AFirstStartWithNoStoredRecordsSendsNothingToTheLeaderboards()
+    {
+        // Every board lacks a stored record, so not one of them is sent.
+        string sent = Start();
+        Assert.DoesNotContain("[leaderboard]", sent);
+    }
 }
